The page-switching code in the theme manager repeats itself in several places. The same condition checks and assignments are copied across branches. A change to swipe rules or to the "theme loaded" report has to be made two or three times, and it is easy to miss one copy. This covers the drag-follow branches, the swipe-release decision, the load-finished reporting, and the current-page lookups.

Please fold these duplicates together so that each rule is written once. Behaviour must stay exactly as it is today. That means the same pages reached, the same platform calls in the same order, and the same snap-backs.

The drag branch of Update decides whether the current page follows the finger with three `if`/`else if` arms. All three do the same thing: they write the same `transform.position` with `pagePos.z + moveOffset` and set `showMoveAction = true`. Only the conditions differ. The first covers a downward drag with `currentPage > 0`. The second covers an upward drag with `currentPage < pageCount - 1`. The third covers an upward drag with `currentPage == pageCount - 1 && pagingLoop`. The last two share the `upDirction` test, and one arm is even indented differently from the others, which shows how these copies drift.

I want `showMoveAction` to be computed once, as a single boolean built from those exact conditions, followed by one position write guarded by it. I am careful not to shorten the upward half to `currentPage < pageCount - 1 || pagingLoop`. That would also accept an index past the last page whenever looping is on. Keeping `currentPage == pageCount - 1 && pagingLoop` as written reproduces the old truth table exactly. The existing comment about which drags are followed stays true, including the note that a downward drag on page 0 is not followed even with looping.

For example, take currentPage 0, a downward drag and looping on. Before, no arm matches and `showMoveAction` stays false. After, the left half fails on `0 > 0` and the right half fails on `upDirction`, so it is still false. Now take the last page, an upward drag and looping on. Before, the third arm fires. After, the inner `currentPage == pageCount - 1 && pagingLoop` is true, so the page moves just as before.

PageScorllControl repeats `offset_x <= Screen.width / 2 && distance >= Screen.height / 5 && pageCount > 1` at the head of three branches, with small spacing differences between them. The second and third branches do the same job: they jump to one end of the page list with `isTouch` true. Only the index differs. I hoist the shared threshold into one local. I keep the integer divisions exactly as they are, because changing `Screen.width / 2` to a float would shift the limit for odd widths.

Once the first branch has failed with the threshold met, the remaining cases are narrow. An upward release means `currentPage == pageCount - 1`, and a downward release means `currentPage == 0`. Since `pageCount > 1`, those two ends are different pages. So a single `else if (isSwipe && pagingLoop)` can pick index 0 for up and `pageCount - 1` for down, and it matches the old pair of branches exactly. The snap-back branch and the `resetIsMove` coroutine after it are untouched.

Here is a worked case on a 1080x1920 screen with three pages and looping on. A release 500 px above the start and 100 px to the side, on page 2, gives a distance of about 510, which is at least 384, and an offset of 100, which is at most 540. Before and after, the first branch fails because page 2 is the last page, and the code then jumps to the id of page 0. With looping off, both versions fall through to ResetPageTranform.

The "theme finished loading" report appears twice. It is in the no-`topic_data` arm of LoadPage with a page count of 0, and in PlayPage's first play of page 0 with `pageCount`. Each copy makes the same three moves: it sends `STATUS_LOAD_FINISHED`, calls `ActiveISARShowPageView`, and switches on free mode in UnAR mode when it is supported. I move those three moves into one private method that takes the count and keeps the same order. LoadPage still starts the theme image coroutine and restarts `CloseLoadingAnims` before reporting, as it does now. PlayPage still wraps the call in its `isShowedPage` guard. I place the method directly after LoadPage so it sits next to its first user.

CurrentPageManager and CurrentPageObject run the same loop over `pagesArray` with the same match on `pageIndex == currentPage`. They differ only in what they return. CurrentPageObject is protected and the derived manager calls it, so it has to stay as it is. CurrentPageManager can simply take the object from CurrentPageObject and return its ISARPageManager, or null when there is none. CurrentPageObject only returns objects whose manager exists, so the result is the same manager that the old loop found. TriggerAction's `if (pageManager)` check behaves as before. The summary on CurrentPageObject currently calls itself "the same lookup as CurrentPageManager". That is backwards once the manager lookup builds on it, so I reword it. I also note the dependency in CurrentPageObject's new summary, while CurrentPageManager's own summary keeps its remark about loading pages.

I consider going further by folding GetPageManagerWithPageID into a predicate-based search shared with the current-page lookup. That would add a delegate for a two-caller pattern and widen the scope without removing a rule that is stated twice, so I leave it alone. I also leave the `isPreparePaging` dance in PlayPage for a separate cleanup. It is awkward, but it is not a duplicate of anything.

Nothing visible to callers changes. Every method name, visibility and signature that other classes use stays the same: TryToPlayPage, JumpToPageWithPageID, GetPageIDWithPageIndex, CurrentPageObject and PlayPage. A test should pin down the swipe outcomes at both ends with looping on and off. It should check that drag-following still refuses a downward drag on page 0. It should check that the platform sees the load-finished status followed by a page view count of 0 for a theme without pages, and of `pageCount` for the first play of page 0. Finally, it should check that TriggerAction still finds widgets on the page at `currentPage`.

@@ -272,21 +272,15 @@
                     ISARPageManager.MoveType moveType = currentPageGameObject.GetComponent<ISARPageManager>().moveType;
                     if (isMoved) {
                         float moveOffset = touchPosition.z - scrollOffset;
-                        bool showMoveAction = false;
                         // The page follows the finger only toward a page it can reach: down needs
                         // a previous page, up needs a next page or the last page with looping. A
                         // downward drag on page 0 with looping is not followed here, though
                         // release can still wrap it.
-                        if (!upDirction && currentPage > 0) {
+                        bool showMoveAction = (!upDirction && currentPage > 0)
+                            || (upDirction && (currentPage < pageCount - 1 || (currentPage == pageCount - 1 && pagingLoop)));
+                        if (showMoveAction) {
                             //attention : when the page moves ,page`s y position will change
                             currentPageGameObject.transform.position = new Vector3(currentPageGameObject.transform.position.x, currentPageGameObject.transform.position.y, pagePos.z + moveOffset);
-                            showMoveAction = true;
-                        } else if (upDirction && currentPage < pageCount - 1) {
-                            currentPageGameObject.transform.position = new Vector3(currentPageGameObject.transform.position.x, currentPageGameObject.transform.position.y, pagePos.z + moveOffset);
-                            showMoveAction = true;
-                        } else if (upDirction && currentPage == pageCount - 1 && pagingLoop) {
-                            currentPageGameObject.transform.position = new Vector3(currentPageGameObject.transform.position.x, currentPageGameObject.transform.position.y, pagePos.z+ moveOffset);
-                                showMoveAction = true;
                         }
                             
                         // The >= comparison makes MOVE_SCALE and every later MoveType value scale
@@ -355,16 +349,13 @@
 
         // Upward means next page and downward means previous; at either end, looping wraps by page
         // id, and any other release snaps the current page back.
-        if (offset_x <= Screen.width / 2 && distance >= Screen.height / 5 && pageCount>1
-            && ((upDirction && currentPage != pageCount - 1) || (!upDirction && currentPage != 0))) {
+        bool isSwipe = offset_x <= Screen.width / 2 && distance >= Screen.height / 5 && pageCount > 1;
+        if (isSwipe && ((upDirction && currentPage != pageCount - 1) || (!upDirction && currentPage != 0))) {
             TryToPlayPage(upDirction, true);
-        } else if (offset_x <= Screen.width / 2 && distance >= Screen.height / 5 && pageCount > 1 && upDirction == true && currentPage == pageCount - 1 && pagingLoop) {
-            //Jump To Page`s index is 0
-            string pageID = GetPageIDWithPageIndex(0) ;
-            JumpToPageWithPageID(pageID, true);
-        } else if (offset_x <= Screen.width / 2 && distance >= Screen.height / 5 && pageCount > 1 && upDirction == false && currentPage == 0 && pagingLoop) {
-            //Jump To Page`s Index is PageCount -1 
-            string pageID = GetPageIDWithPageIndex(pageCount - 1)  ;
+        } else if (isSwipe && pagingLoop) {
+            // Only the ends reach this branch: up on the last page wraps to index 0, down on
+            // page 0 wraps to index pageCount - 1.
+            string pageID = GetPageIDWithPageIndex(upDirction ? 0 : pageCount - 1);
             JumpToPageWithPageID(pageID, true);
         } else if (currentPageGameObject != null) {
             ResetPageTranform(currentPageGameObject);
@@ -565,12 +556,20 @@
             // Stopping by name first means only one half-second close timer is running.
             StopCoroutine("CloseLoadingAnims");
             StartCoroutine("CloseLoadingAnims");
-            UnityToPlatform.U2PIASRThemeStatus(ARThemeStatus.STATUS_LOAD_FINISHED);
-            UnityToPlatform.ActiveISARShowPageView(0);
-            
-            if (MyISARUnity.themeMode == ThemeMode.UnAR_MODE && ISARDerivedBehaviour.Instance.isSupportFreeMode)
-                ISARDerivedBehaviour.Instance.FreeMode = true;
-        }
+            ReportThemeLoadFinished(0);
+        }
+    }
+
+    /// <summary>
+    /// Reports the theme as loaded, shows the page view with the given count and, in UnAR mode
+    /// with free mode supported, switches free mode on.
+    /// </summary>
+    private void ReportThemeLoadFinished(int shownPageCount)
+    {
+        UnityToPlatform.U2PIASRThemeStatus(ARThemeStatus.STATUS_LOAD_FINISHED);
+        UnityToPlatform.ActiveISARShowPageView(shownPageCount);
+        if (MyISARUnity.themeMode == ThemeMode.UnAR_MODE && ISARDerivedBehaviour.Instance.isSupportFreeMode)
+            ISARDerivedBehaviour.Instance.FreeMode = true;
     }
 
     IEnumerator LoadThemeImageAndSetTexture(AssetBundle assetBundle)
@@ -930,10 +929,7 @@
                 {
                     isShowedPage = true;
                     //Platform`ll call show loading animation
-                    UnityToPlatform.U2PIASRThemeStatus(ARThemeStatus.STATUS_LOAD_FINISHED);
-                    UnityToPlatform.ActiveISARShowPageView(pageCount);
-                    if (MyISARUnity.themeMode == ThemeMode.UnAR_MODE && ISARDerivedBehaviour.Instance.isSupportFreeMode)
-                        ISARDerivedBehaviour.Instance.FreeMode = true;
+                    ReportThemeLoadFinished(pageCount);
                 }
             }
             else {
@@ -1148,20 +1144,13 @@
     /// </summary>
     private ISARPageManager CurrentPageManager()
     {
-        for (int i = 0; i < pagesArray.Count; i++)
-        {
-            GameObject pageObj = pagesArray[i];
-            ISARPageManager pageManager = pageObj.GetComponent<ISARPageManager>();
-            if (pageManager && pageManager.pageIndex == currentPage)
-            {
-                return pageManager;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same lookup as CurrentPageManager, returning the page object instead of its manager.
+        GameObject pageObj = CurrentPageObject();
+        return pageObj != null ? pageObj.GetComponent<ISARPageManager>() : null;
+    }
+
+    /// <summary>
+    /// Returns the first page in pagesArray whose manager's pageIndex equals currentPage, or null;
+    /// CurrentPageManager builds on this lookup.
     /// </summary>
     protected GameObject CurrentPageObject() {
         for (int i = 0; i < pagesArray.Count; i++) {
